The pause-menu test checks the same pause state three times by hand: after the first Cancel, after the second Cancel and after the Resume button. Each time it repeats the same five assertions about time scale, menu visibility, listener pause, controller state and the pause-sound count. The quit-to-main-menu test repeats the time-scale and listener checks as well. If a new pause path is added, or one more field starts to matter, every copy has to be found and kept in step. I want each pause or resume step checked the same way, with no check weakened.

In the cancel test every transition ends with the same block. On a pause it asserts `Time.timeScale` is 0, `menu.activeSelf` and `AudioListener.pause` are true, `controller.enabled` is false, and `sound.played` holds the right number of entries. On a resume each of those flips: time scale 1, menu hidden, listener running, controller enabled, and the cumulative count grows. The only things that change between the three blocks are the direction and the count, yet they are written out in full each time. The first pause even uses `Assert.Single` where the later steps use `Assert.Equal` on `Count`, so they read as if they checked different things.

The quit test is in the same position. Its click must undo the global half of a pause, so it asserts `Time.timeScale` is 1 and `AudioListener.pause` is false. That is exactly the global part of a resume, written a fourth time.

I will split the shared checks into two static helpers next to `MakeButton`. `AssertGlobalPause(bool paused)` checks the two process-wide values: time scale is `paused ? 0f : 1f` and the listener pause equals `paused`. `AssertPauseMenu` takes the paused flag, the menu object, the controller, the audio source and the expected cumulative play count. It calls the global helper, then checks menu visibility equals `paused`, controller enabled equals `!paused`, and the played count equals the given number. The split follows a real boundary in the tests. The quit test has no menu, controller or sound to inspect, but it cares about the global state just as much.

I also considered one helper that takes the menu and controller as optional or nullable arguments, skipping the checks when they are null. That would let a caller leave out a check by accident, which is the drift this refactor is meant to stop. Two helpers, with the menu helper always checking everything, keep each call site honest. I am also not folding `PressButton("Cancel")` into the helper. The third step pauses with Cancel and then resumes with the button before checking, so the input has to stay at the call site.

No check is loosened. `Assert.Equal(true, x)` fails exactly when `Assert.True(x)` does. `Assert.Equal(1, sound.played.Count)` fails exactly when `Assert.Single(sound.played)` does, because both demand a count of one. The float comparison against 0f or 1f is the same exact comparison as before. Only the failure messages change wording. The order of evaluation shifts slightly, since time scale and listener come first, then menu, controller and count. That only changes which assertion reports first when several are wrong at once.

Take the first Cancel press. Today it asserts time scale 0, menu active, listener paused, controller disabled and one sound. The new call `AssertPauseMenu(true, menu, controller, sound, 1)` asserts time scale `true ? 0f : 1f` = 0, listener `true`, menu `true`, controller `!true` = false and count 1, which is the same set. Now suppose a resume path forgets to re-enable the controller. Today the second block's `Assert.True(controller.enabled)` fails. Under the new call `AssertPauseMenu(false, …, 2)` the line `Assert.Equal(!false, controller.enabled)` fails on the same value.

The comments around these blocks still hold. They describe what each step does to time, the menu, audio and the controller, and why the count reaches 2 and then 4. The helper checks exactly those things, so no comment needs rewording. The class comment's note that sound counts are cumulative becomes more visible, because the count is now an explicit argument at every step.

Nothing outside these tests uses the helpers, and they stay static and private to the class, so no other test is affected. The HUD, help and keyboard tests keep their own assertions, since none of them checks pause state. Any future pause path, such as one that pauses on losing focus, can reuse `AssertPauseMenu` and automatically check all five aspects, including the controller, which is the one easiest to forget.

@@ -26,6 +26,28 @@
     static Button MakeButton(string name)
     {
         return new GameObject(name).AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// Checks the global pause state shared by every pause path: a stopped clock and paused audio
+    /// when paused, normal speed and running audio otherwise.
+    /// </summary>
+    static void AssertGlobalPause(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, AudioListener.pause);
+    }
+
+    /// <summary>
+    /// Checks everything a pause or resume through the pause menu changes: the global state, the
+    /// menu's visibility, the controller and the cumulative number of pause sounds played.
+    /// </summary>
+    static void AssertPauseMenu(bool paused, GameObject menu, FirstPersonController controller, AudioSource sound, int plays)
+    {
+        AssertGlobalPause(paused);
+        Assert.Equal(paused, menu.activeSelf);
+        Assert.Equal(!paused, controller.enabled);
+        Assert.Equal(plays, sound.played.Count);
     }
 
     [Fact]
@@ -53,30 +75,18 @@
         // The first Cancel pauses: time stops, the menu shows, audio pauses, the controller is
         // disabled and the pause sound plays once.
         PressButton("Cancel");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(menu.activeSelf);
-        Assert.True(AudioListener.pause);
-        Assert.False(controller.enabled);
-        Assert.Single(sound.played);
+        AssertPauseMenu(true, menu, controller, sound, 1);
 
         // A second Cancel undoes every change and plays the sound again, bringing the count to 2.
         PressButton("Cancel");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(menu.activeSelf);
-        Assert.False(AudioListener.pause);
-        Assert.True(controller.enabled);
-        Assert.Equal(2, sound.played.Count);
+        AssertPauseMenu(false, menu, controller, sound, 2);
 
         // Pauses again, then resumes through the button instead of Cancel; 4 plays traces as the
         // earlier 2, plus one for this pause and one for the button resume.
         PressButton("Cancel");
         script.yourButton.onClick.Invoke();
         Engine.Frame(Dt);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(menu.activeSelf);
-        Assert.False(AudioListener.pause);
-        Assert.True(controller.enabled);
-        Assert.Equal(4, sound.played.Count);
+        AssertPauseMenu(false, menu, controller, sound, 4);
     }
 
     [Fact]
@@ -104,8 +114,7 @@
         // read.
         Engine.Frame(Dt);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        AssertGlobalPause(false);
         Assert.False(quit.pause);
     }
 
